Mail QR codes in the older MATMSG: and SMTP: formats are not recognised. Many generators still produce them, for example MATMSG:TO:…;SUB:…;BODY:…;; or SMTP:address:subject:body. Today they fall through to the plain-text path, so the user gets a generic "unknown format" text instead of a mail action.

Both formats should become ordinary mail plans, with the same recipient, subject and body as the equivalent mailto: link. They must pass exactly the same validation as a scanned mailto: code. Malformed, incomplete or multi-recipient payloads should be blocked as invalid e-mail.

Classify picks a classifier by prefix. For mail it only knows mailto:, plus a bare address that passes the MailAddress round trip and holds none of the URI delimiters. A MATMSG: or SMTP: payload matches none of the prefix checks. It also cannot take the bare-address branch, because that branch refuses any text containing ':' or ';'. So it reaches the last line, which the comment there says catches anything without a recognised prefix. There it is probably handled as a warning-level text, because it starts with a word followed by a colon. The user sees a generic copy prompt instead of a mail they can send, even though the code says exactly what the mail should be.

ClassifyMail is careful. It requires Uri to accept the text as mailto. It refuses comma lists and CR/LF in the raw recipient, and it decodes query keys and values before checking them for header breaks. It allows only subject and body keys. It checks the decoded recipient against control, bidi, whitespace and list characters, and it needs a MailAddress round trip. I do not want a second set of rules for the legacy forms that could drift from these. So I will translate each legacy payload into a mailto: text and hand it to ClassifyMail unchanged. The bare-address branch already follows this pattern: it rewrites the address as mailto: so that "ClassifyMail runs every remaining check".

That pattern is inlined in two places today. The bare-address branch builds "mailto:" plus EscapeDataString with %40 put back. ClassifyMail builds the same prefix in a StringBuilder for its canonical Uri, appending subject and body when they are not null. I will pull this into one helper, BuildMailto(recipient, subject, body), with exactly the semantics of the current ClassifyMail builder. The recipient is percent-encoded with @ restored. Subject follows with '?' when not null, and body follows with '?' or '&' when not null. The canonical Uri in ClassifyMail then comes from this helper with identical output. The bare-address branch calls it with null subject and body, and the string it produces stays character for character the same. The two new parsers use it too, so all three entry paths encode the same way.

Encoding decoded values and letting ClassifyMail decode them again is the point of the design, not a detour. A comma in a MATMSG TO value becomes %2C, so it slips past the raw comma check in ClassifyMail. After UnescapeDataString, though, the recipient check for ',' ';' '<' '>' still rejects it. A CR or LF in a subject or body becomes %0D or %0A and is caught by ContainsHeaderBreak after decoding. An '&' or '=' inside a subject is encoded, so it cannot split the query into an extra key. Unicode text is encoded as UTF-8 percent sequences and decodes back to the same string.

For MATMSG: I reuse the field parser that the MeCard path already calls. That is WifiFields.TryParseTagged on the span after the seven-character prefix, with ';' between fields and ':' between name and value. It probably also resolves the backslash escapes these formats use, as it must for Wi-Fi payloads. The MeCard path ignores the malformed flag. For mail I honour it, as the Wi-Fi path does. A half-parsed field list could turn part of the body into the recipient or the reverse, and the result is an outgoing message. Blocking is safer than guessing.

MATMSG defines TO, SUB and BODY. ClassifyMail blocks any query key other than subject and body, so a silently dropped CC field would be inconsistent. I block any other field name instead. The comparison upper-cases the key, so it does not matter whether the parser's dictionary is case-sensitive. Lookups use TryGetValue("TO"), "SUB" and "BODY", the same style as the MeCard lookups of "N" and "TEL". A missing or blank TO is blocked up front with "E-Mail ungültig" and never reaches BuildMailto. The value is trimmed, since padding around the address is harmless, but inner whitespace still fails in ClassifyMail.

Empty SUB or BODY fields need care. ClassifyMail keeps an empty subject when it sees "subject=", and its preview then becomes the recipient followed by a dangling " – ". That is acceptable for an explicit mailto:, but an empty SUB: in MATMSG almost always just means no subject. The legacy parsers therefore turn empty strings into null before calling BuildMailto. I deliberately do not use EmptyToNull, because it trims, and the body's leading or trailing whitespace belongs to the message.

The SMTP: form is positional, so no tag parser is needed. After the five-character prefix, the recipient runs to the first colon and the subject to the second, and everything after that is the body. This mirrors the way SMSTO: splits at the first colon and lets the body keep further colons. Without a first colon there is only a recipient. Without a second, there is a recipient and a subject.

Ordering in Classify: the new checks sit right after the mailto: check. "SMTP:" cannot collide with "sms:" or "SMSTO:", because the fourth character differs, so the SMS branch never sees these payloads. The bare-address branch comes later and could not have matched them anyway.

Failures all become Blocked with "E-Mail ungültig" and reason Invalid. That covers parser failures, the malformed flag, unknown fields, a missing recipient and anything ClassifyMail rejects. These are the same text and reason a bad mailto: produces, so callers that treat ActionKind.Blocked uniformly, as the scan session does when it reclassifies hits, need no change.

Example: MATMSG:TO:<address>;SUB:Hallo;BODY:Termin?;; today lands in the text fallback and probably shows the generic prompt. With the new path, TO, SUB and BODY are read, and BuildMailto produces mailto:<address>?subject=Hallo&body=Termin%3F. ClassifyMail decodes this back and returns a Mail plan with subject "Hallo", body "Termin?" and preview "<address> – Hallo". The canonical Uri is rebuilt by the same helper.

Example: SMTP:<address>:Hallo:Bis gleich: 12 Uhr splits into subject "Hallo" and body "Bis gleich: 12 Uhr". The canonical form is mailto:<address>?subject=Hallo&body=Bis%20gleich%3A%2012%20Uhr, and the preview again hides the body. SMTP:a,b:Hi encodes the comma, and the decoded recipient check blocks it. MATMSG:TO:<address>;CC:<other>;; is blocked because of the CC field.

Tests should pin down several behaviours. Both legacy forms should give ActionKind.Mail with the expected recipient, subject and body. Empty SUB should yield a null subject and a preview without the dash. A CRLF in a MATMSG body should be blocked. An unknown MATMSG field, a missing TO and a comma list in SMTP should each be blocked as Invalid. A bare address and a plain mailto: should still produce the same canonical Uri as before the refactor.

Comments need matching updates. The header note gains a sentence about the translation. The bare-address comment now points at the shared builder, and the %40 remark moves to the helper's summary, where the encoding now lives.

@@ -1,7 +1,9 @@
 /*
  * Turns raw scanned QR text into an ActionPlan. It first matches a case-insensitive prefix and
  * hands the text to one classifier per payload kind. If no prefix matches, it tries a bare e-mail
- * address, then falls back to plain-text risk checks. Each classifier either builds a typed
+ * address, then falls back to plain-text risk checks. The older MATMSG: and SMTP: mail encodings
+ * are translated into a mailto: text and then take the same path as a scanned mailto: link.
+ * Each classifier either builds a typed
  * action-data record with a short preview, or returns a Blocked plan whose reason is Invalid,
  * Unsupported or Sensitive. Shared helpers do the low-level work: unfolding and unescaping
  * vCard/iCalendar lines, normalising phone numbers, spotting control and bidirectional characters,
@@ -33,15 +35,19 @@
         if (StartsWithInsensitive(text, "BEGIN:VCARD") || StartsWithInsensitive(text, "MECARD:")) return ClassifyContact(text);
         if (StartsWithInsensitive(text, "BEGIN:VCALENDAR") || StartsWithInsensitive(text, "BEGIN:VEVENT")) return ClassifyCalendar(text);
         if (StartsWithInsensitive(text, "mailto:")) return ClassifyMail(text);
+        // MATMSG: and SMTP: are older mail encodings; both are rewritten as mailto: so that
+        // ClassifyMail applies the same recipient, header and key checks.
+        if (StartsWithInsensitive(text, "MATMSG:")) return ClassifyMatmsg(text);
+        if (StartsWithInsensitive(text, "SMTP:")) return ClassifySmtp(text);
         if (StartsWithInsensitive(text, "sms:") || StartsWithInsensitive(text, "SMSTO:")) return ClassifySms(text);
         if (StartsWithInsensitive(text, "tel:")) return ClassifyPhone(text);
         if (StartsWithInsensitive(text, "geo:")) return ClassifyGeo(text);
         if (StartsWithInsensitive(text, "http:") || StartsWithInsensitive(text, "https:")) return ClassifyWeb(text);
         // A bare address qualifies only if it has no whitespace, MailAddress returns it unchanged,
-        // and it holds none of the URI delimiters. It is then rewritten as mailto: so ClassifyMail
-        // runs every remaining check; EscapeDataString turns @ into %40, which is put back.
+        // and it holds none of the URI delimiters. It is then rewritten as mailto: through
+        // BuildMailto so ClassifyMail runs every remaining check.
         if (text.Contains('@') && !text.Any(char.IsWhiteSpace) && MailAddress.TryCreate(text, out var bare) && bare.Address == text && text.IndexOfAny([':', '/', '?', '#', '&', ';', ',']) < 0)
-            return ClassifyMail("mailto:" + Uri.EscapeDataString(text).Replace("%40", "@", StringComparison.Ordinal));
+            return ClassifyMail(BuildMailto(text, null, null));
         // Anything without a recognised prefix ends up here, including schemes such as ftp:.
         return ClassifyText(text);
     }
@@ -233,14 +239,55 @@
             return Blocked("E-Mail ungültig", ActionBlockReason.Invalid);
         // The mailto URI is rebuilt from the decoded values, so only recipient, subject and body,
         // in that order, reach the handler.
-        var builder = new StringBuilder("mailto:").Append(Uri.EscapeDataString(recipient).Replace("%40", "@", StringComparison.Ordinal));
-        var first = true;
-        if (subject is not null) { builder.Append(first ? '?' : '&').Append("subject=").Append(Uri.EscapeDataString(subject)); first = false; }
-        if (body is not null) builder.Append(first ? '?' : '&').Append("body=").Append(Uri.EscapeDataString(body));
-        var canonical = new Uri(builder.ToString());
+        var canonical = new Uri(BuildMailto(recipient, subject, body));
         // The preview shows the recipient and subject but never the body.
         var preview = subject is null ? recipient : recipient + " – " + subject;
         return new ActionPlan(ActionKind.Mail, new MailActionData(recipient, subject, body, canonical), preview, ActionConfirmation.Required, ActionBlockReason.None);
+    }
+
+    /// <summary>
+    /// MATMSG:TO:address;SUB:subject;BODY:text;; carries one recipient with an optional subject and
+    /// body. Unlike the MeCard path, a malformed field list is blocked, because the parts would
+    /// otherwise have to be guessed.
+    /// </summary>
+    private static ActionPlan ClassifyMatmsg(string text)
+    {
+        // Skips the seven characters of MATMSG: and parses the rest with ';' and ':' as
+        // separators, like a MeCard.
+        if (!WifiFields.TryParseTagged(text.AsSpan(7), ';', ':', out var fields, out var malformed) || malformed || fields.Count == 0)
+            return Blocked("E-Mail ungültig", ActionBlockReason.Invalid);
+        // Fields other than TO, SUB and BODY (such as CC) would be dropped silently, so they block
+        // the payload, matching ClassifyMail's refusal of unknown query keys.
+        if (fields.Keys.Any(key => key.ToUpperInvariant() is not ("TO" or "SUB" or "BODY")))
+            return Blocked("E-Mail ungültig", ActionBlockReason.Invalid);
+        fields.TryGetValue("TO", out var to);
+        if (string.IsNullOrWhiteSpace(to)) return Blocked("E-Mail ungültig", ActionBlockReason.Invalid);
+        fields.TryGetValue("SUB", out var subject);
+        fields.TryGetValue("BODY", out var body);
+        // Empty SUB or BODY fields mean "none"; the body is not trimmed, because its whitespace is
+        // part of the message.
+        return ClassifyMail(BuildMailto(to.Trim(), string.IsNullOrEmpty(subject) ? null : subject, string.IsNullOrEmpty(body) ? null : body));
+    }
+
+    /// <summary>
+    /// SMTP:address:subject:body splits at the first two colons after the prefix, so only the body
+    /// may contain further colons. Subject and body are optional.
+    /// </summary>
+    private static ActionPlan ClassifySmtp(string text)
+    {
+        var rest = text[5..];
+        var colon = rest.IndexOf(':');
+        var recipient = colon < 0 ? rest : rest[..colon];
+        string? subject = null, body = null;
+        if (colon >= 0)
+        {
+            var tail = rest[(colon + 1)..];
+            var second = tail.IndexOf(':');
+            subject = second < 0 ? tail : tail[..second];
+            body = second < 0 ? null : tail[(second + 1)..];
+        }
+        if (string.IsNullOrWhiteSpace(recipient)) return Blocked("E-Mail ungültig", ActionBlockReason.Invalid);
+        return ClassifyMail(BuildMailto(recipient.Trim(), string.IsNullOrEmpty(subject) ? null : subject, string.IsNullOrEmpty(body) ? null : body));
     }
 
     private static ActionPlan ClassifySms(string text)
@@ -488,6 +535,21 @@
         => value.Contains('\r', StringComparison.Ordinal) || value.Contains('\n', StringComparison.Ordinal);
 
     /// <summary>
+    /// Assembles a mailto: text from decoded parts: the recipient is percent-encoded and the %40
+    /// that EscapeDataString makes of @ is put back; subject and body follow, in that order, when
+    /// not null. ClassifyMail decodes every part again before checking it, so encoded commas,
+    /// line breaks or ampersands are still caught there.
+    /// </summary>
+    private static string BuildMailto(string recipient, string? subject, string? body)
+    {
+        var builder = new StringBuilder("mailto:").Append(Uri.EscapeDataString(recipient).Replace("%40", "@", StringComparison.Ordinal));
+        var first = true;
+        if (subject is not null) { builder.Append(first ? '?' : '&').Append("subject=").Append(Uri.EscapeDataString(subject)); first = false; }
+        if (body is not null) builder.Append(first ? '?' : '&').Append("body=").Append(Uri.EscapeDataString(body));
+        return builder.ToString();
+    }
+
+    /// <summary>
     /// Keeps a leading + and ASCII digits, drops spaces, parentheses, hyphens, dots and slashes,
     /// and fails on any other character. The result needs 3 to 15 digits, so +49 (30) 12-34 gives
     /// +49301234 and 12 fails.
